In the dialog for saving order changes, one click on a group's All row replaces the choice of every detail in that group. If the details had different choices, they are gone. The only ways back are to remember and re-enter each one, or to abandon the dialog along with every other change made in it.

Please add an Undo button, also reachable with Ctrl+Z, that takes back the user's choices one at a time, latest first. A choice for a whole group should come back in one step. The button should be unavailable when there is nothing to undo.

The handler behind every radio button does one thing when the user checks a button: it looks up the view model property and value that the button stands for and writes that value with SetValue. Whatever was there before is overwritten. The dialog keeps no memory of it, so a choice once made can only be reversed by making the opposite choice by hand.

For a single detail that is tolerable, because the user has just seen the old choice in the same row. The class summary says, however, that a row per group sets all its details at once. There the write carries true for an All flag, and the view model spreads it over the group. If the details differed, one stray click wipes out a pattern that may have taken some care to set up.

Take a group where the phone is set to always save, the carrier to ask and the payment terms to never save. The user clicks the group's All button for asking. Under the present lines the handler writes true to that flag, the phone and the terms both become ask, and nothing records that they were anything else. Leaving the dialog without saving would probably recover them, but it would discard every other choice made in the same sitting as well.

With the new lines the handler first reads the choices of all details, then performs the same write, then compares. In that example two details differ afterwards, so one step is pushed holding phone as always save and terms as never save. The carrier was ask and still is, so it stays out of the step. Undo pops that step and writes the two old values back, and the group is as it was.

A second example is a single click that moves the carrier from ask to never save. The comparison finds one difference, so the step holds just the carrier with ask. If this follows the group choice above, the first Undo returns the carrier to ask and the second restores the phone and the terms. The order is strictly latest first, which is what a Stack gives without further bookkeeping.

I considered a button that puts everything back to how it was on opening. It is simpler to explain, but it repeats most of what closing and reopening the dialog offers, and it still throws away good choices together with the mistaken one. It would also need a snapshot taken at exactly the moment the stored choices are in place, and that depends on when the presenter fills the view model. Recording at the user's own click avoids that question, because whatever is displayed at that moment is the right thing to return to.

Another route is to ask for confirmation before a group choice replaces differing details. That puts a question in front of every deliberate use of the row whose whole purpose is speed. Undo costs nothing to someone who meant the click, and it also covers mistakes on a single detail, so it is the better trade here.

I record only the details and leave the All flags out. The flags describe a state of the details, and writing true to one is a command to the whole group. GetDetailChoices therefore walks the values in _radioValues and keeps those that are a SavePreferencesChoice. The same property occurs once per button of its row, and assigning through the indexer makes the repeats harmless.

Restoring the details should bring the flags along, because the view model already has to correct them whenever one detail is changed by hand. I infer that from how the dialog uses it, so it deserves a check: after undoing a group choice over mixed details, no All button of that group should remain checked.

Re-entrancy needs a look, because one write to the view model can raise several change notifications, and each of them refreshes the radio buttons. The handler ignores any change that arrives while _updatingControls is set, and the refresh presumably sets it for its whole duration. The buttons that move during an undo therefore record no steps of their own, and the stack only ever grows from something the user did. An AddUndoStep that finds no difference pushes nothing, so Undo never appears to do nothing.

The steps belong to one view model, so SetupDataSources clears them when it receives one and brings the button into line. The button also starts out disabled when the controls are built, and UpdateUndoButton is called after every push and after every undo. UndoLastChoice returns at once on an empty stack as well, because Ctrl+Z reaches it without going through the button and its enabled state.

Focus deserves some care. When the last step is undone with the button focused, disabling it makes Windows Forms move the focus to the next control. A radio button that receives focus without the Tab key checks itself, which would turn the undo into a fresh choice. I therefore add bttnUndo to the panel directly ahead of bttnSave, so the focus should land on Save instead. Pressing Save at that point only stores the choices the user started from, which is harmless.

For the keyboard I override ProcessCmdKey on the form, since the focus usually sits on a radio button and a key handler on each one would be clumsy. Only the exact combination of Control and Z is taken, and every other key goes to the base class. The shortcut matters because arrow keys move the choice within a row of radio buttons, so keyboard users make accidental choices most easily. Each arrow press that changes a choice becomes its own step, which is predictable even if it sometimes takes two presses to get back.

Callers should notice nothing beyond the extra button. The personal preferences dialog creates this one with its parameterless constructor, a settings test drives it, and both the constructor and the existing control names stay. New tests should pin the mixed group example, two steps undone in reverse order, the button disabled at the start and again after the last undo, and Ctrl+Z with nothing to undo leaving the choices alone. The new caption also probably needs an entry wherever translated texts are kept, and its place in the lower left should be looked at once on screen.

@@ -10,7 +10,8 @@
 	/// The choice, for each order detail that can be saved back to the customer, vendor or
 	/// product, to always save it, to ask each time (DlgSaveBackChanges) or never to save it; a row
 	/// per group sets all its details at once. SavePreferencesPresenter loads and saves the
-	/// choices; the personal settings open the dialog.
+	/// choices; the personal settings open the dialog. Undo takes back the choices of the user one
+	/// at a time, a choice for a whole group in one step.
 	/// </summary>
 	public class DlgSavePreferences : FormWithFormClicked, IDlgSavePreferences
 	{
@@ -30,7 +31,14 @@
 		/// </summary>
 		private readonly Dictionary<RadioButton, KeyValuePair<string, object>> _radioValues = new Dictionary<RadioButton, KeyValuePair<string, object>>();
 
+		/// <summary>
+		/// What each choice of the user replaced, the latest on top: the view model properties of
+		/// the details that it changed, with the choices they had before.
+		/// </summary>
+		private readonly Stack<Dictionary<string, object>> _undoSteps = new Stack<Dictionary<string, object>>();
+
 		private CtrlCustomPanel ctrlCustomPanel1;
+		private CtrlStyledButton bttnUndo;
 		private CtrlStyledButton bttnSave;
 		private CtrlStyledButton bttnCancel;
 
@@ -50,6 +58,8 @@
 		void IDlgSavePreferences.SetupDataSources(SavePreferencesViewModel viewModel)
 		{
 			_viewModel = viewModel;
+			_undoSteps.Clear();
+			UpdateUndoButton();
 			_viewModel.PropertyChanged += delegate { UpdateControlsFromViewModel(); };
 			UpdateControlsFromViewModel();
 		}
@@ -77,8 +87,81 @@
 			if (!_updatingControls && _viewModel != null && radio.Checked)
 			{
 				KeyValuePair<string, object> value = _radioValues[radio];
+				Dictionary<string, object> before = GetDetailChoices();
 				TypeDescriptor.GetProperties(_viewModel)[value.Key].SetValue(_viewModel, value.Value);
-			}
+				AddUndoStep(before);
+			}
+		}
+
+		/// <summary>
+		/// The present choice of every detail by its view model property, without the All... flags,
+		/// which follow from the details.
+		/// </summary>
+		private Dictionary<string, object> GetDetailChoices()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_viewModel);
+			Dictionary<string, object> choices = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> value in _radioValues.Values)
+			{
+				if (value.Value is SavePreferencesChoice)
+				{
+					choices[value.Key] = properties[value.Key].GetValue(_viewModel);
+				}
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Remembers the details whose choice is no longer the one given, as one step to undo.
+		/// </summary>
+		private void AddUndoStep(Dictionary<string, object> before)
+		{
+			Dictionary<string, object> after = GetDetailChoices();
+			Dictionary<string, object> step = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> detail in before)
+			{
+				if (!object.Equals(detail.Value, after[detail.Key]))
+				{
+					step.Add(detail.Key, detail.Value);
+				}
+			}
+			if (step.Count > 0)
+			{
+				_undoSteps.Push(step);
+				UpdateUndoButton();
+			}
+		}
+
+		private void UndoLastChoice()
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return;
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_viewModel);
+			foreach (KeyValuePair<string, object> detail in _undoSteps.Pop())
+			{
+				properties[detail.Key].SetValue(_viewModel, detail.Value);
+			}
+			UpdateUndoButton();
+		}
+
+		private void UpdateUndoButton()
+		{
+			bttnUndo.Enabled = _undoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes as the button does, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastChoice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -133,6 +216,7 @@
 		private void InitializeComponent()
 		{
 			ctrlCustomPanel1 = new CtrlCustomPanel();
+			bttnUndo = new CtrlStyledButton();
 			bttnSave = new CtrlStyledButton();
 			bttnCancel = new CtrlStyledButton();
 			ctrlCustomPanel1.SuspendLayout();
@@ -151,8 +235,17 @@
 				"ProductDescription", "Product description", "VendorProductCode", "Vendor product code",
 				"VendorPrice", "Vendor price", "Currency", "Currency", "Address", "Vendor address",
 				"Contact", "Contact name", "Phone", "Phone", "Carrier", "Carrier", "Terms", "Payment terms");
+			// Undo goes right before Save: disabling it moves the focus to the next control, and a
+			// radio button would check itself on getting it.
+			ctrlCustomPanel1.Controls.Add(bttnUndo);
 			ctrlCustomPanel1.Controls.Add(bttnSave);
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
+			// 
+			// bttnUndo
+			// 
+			ScreenStyle.Button(bttnUndo, "bttnUndo", "&Undo", new Point(25, 555));
+			bttnUndo.Enabled = false;
+			bttnUndo.Click += delegate { UndoLastChoice(); };
 			// 
 			// bttnSave
 			//
